When an item in a list of unsigned 32-bit numbers is empty or only blanks, the resulting error names nothing: its text just starts with " should be a number in range". It should say plainly that a list item is empty and still give the allowed range, so a stray separator is easy to spot. Messages for other bad items stay as they are.

When an item is not valid, the converter throws an ArgumentException whose text comes from formatting _ErrorMsgBadValue with itemValue. That template opens with the placeholder, so the message is only as useful as the text it quotes. With an empty item there is nothing to quote, and the sentence loses its subject. The same happens with null, because string.Format renders a null argument as nothing, and an item of blanks merely adds invisible padding.

Such items most likely come from a doubled or trailing separator, a mistake that is easy to make and hard to see in a long list. I could put quotes around the placeholder, but '' is still a cryptic hint, and it would alter the text for every other bad item too. A separate message for the missing item says what is wrong and leaves the existing wording alone. It repeats the range, built from UInt32.MinValue and UInt32.MaxValue in the invariant culture, so the reader still learns what belongs there.

The check goes inside the branch that already handles invalid items, so it cannot change which items are accepted; it only picks the text. I test for null first and then for a zero length after Trim, which covers all three forms. The exception stays an ArgumentException, since the code that turns a whole string into list data probably depends on that type, and the check that says whether a value can be parsed goes through the same conversion. The new text has no placeholder, so it needs no formatting.

For the item "" the message today begins " should be a number in range [0"; it becomes "List item is empty, it should be a number in range [0;4294967295]." For "abc" it begins "abc should be a number in range [0" both before and after. A test should pin the new text for "", for a few blanks and for null, and confirm that "abc" still gets the old wording and the same exception type.

@@ -32,7 +32,16 @@
     public const string _ItemSeparator = ListBaseAttributeConstants._ListItemSeparatorDefault;
 
     /// <summary>
-    /// Error message
+    /// Error message for a list item which is null, empty or blank
+    /// </summary>
+    private static readonly string _ErrorMsgEmptyValue = string.Concat( "List item is empty, it should be a number in range [",
+                                                                        UInt32.MinValue.ToString( CultureInfo.InvariantCulture ),
+                                                                        ";",
+                                                                        UInt32.MaxValue.ToString( CultureInfo.InvariantCulture ),
+                                                                        "]." );
+
+    /// <summary>
+    /// Error message for a list item which is not a valid number
     /// </summary>
     private static readonly string _ErrorMsgBadValue = string.Concat( "{0} should be a number in range [",
                                                                       UInt32.MinValue.ToString( CultureInfo.InvariantCulture ),
@@ -69,6 +78,12 @@
 
         if ( !res.IsValid )
         {
+          // There is no text to quote in the message when the item is missing
+          if ( ( itemValue == null ) || ( itemValue.Trim().Length == 0 ) )
+          {
+            throw new ArgumentException( _ErrorMsgEmptyValue );
+          }
+
           throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
                                                       _ErrorMsgBadValue,
                                                       itemValue ) );
